Double-clicking anywhere in the error grid runs "Ir a" for the focused row. Double-clicking a column header, a column edge or the blank space under the last row therefore sends the user to an object they did not point at. The popup menu has the same fault: "Ir a" is offered even when the right-click was not on an error row.

"Ir a" should act only on the row the user aimed at. A double-click off the rows should do nothing, and the popup item should be greyed out there. The toolbar button and the keyboard menu keep using the focused row.

GridViewDoubleClick calls EjecutaIrA with no regard for where the click lands. EjecutaIrA then reads ObjectOid and ResultType through GetFocusedRowCellValue, so the only row it knows is the one that holds the focus. BarButtonIrAItemClick and ToolStripButtonIrAClick do exactly the same. Three gestures with different meanings collapse into one question, which row is focused, and for two of them that is the wrong question.

The view raises DoubleClick for its whole surface, not only for rows. A double-click on a column edge is the usual way to fit a column to its content, and one on a header is easily made while sorting. Both reach the handler, and both raise IrA for a row the user is not pointing at. Since IrA exists to take the user to an object, the effect is probably a sudden jump away from the list.

Take a list whose focused row has ObjectOid 41 and ResultType "Aviso". The user double-clicks the header. Under the present lines objectOid is 41, it is not null, and IrA goes out with 41 and "Aviso". Under the new lines the hit is not in a row, the handle is GridControl.InvalidRowHandle, IsDataRow refuses it and no event is raised. If the user double-clicks the row with ObjectOid 57 instead, that click focuses the row and both versions send 57.

The popup needs the same care. GridControlMouseDown opens the menu after IsValidAreaForViewPopup accepts the hit, and that check probably lets the empty space under the rows through, which makes sense because copying and selecting all are still useful there. "Ir a" is not useful there, yet today it acts on whatever row is focused. I want to keep the menu in that area and grey out only that one item, so narrowing the area check is the wrong remedy: it would take the other commands away too.

The cleanest way to express all this is to make EjecutaIrA take a row handle, so that each caller has to say which row it means. The double-click passes the row under the pointer, the popup passes the row it was opened for, and the toolbar button passes FocusedRowHandle because a button outside the grid has no other row to refer to. The test for a real data row before IrA is raised then sits once, inside EjecutaIrA, next to the existing test for a missing IrA subscriber.

For the double-click I use MouseDownGridHitInfo, which GridControlMouseDown already refreshes on every press. The second press of a double-click is a mouse-down too, so by the time the handler runs the property describes the place the user aimed at. Calculating a fresh hit from the current cursor position is the alternative, but the pointer can drift between press and release, and it would duplicate a calculation the control already makes. The property can be null when the cast to GridHitInfo fails, so the helper that turns a hit into a handle treats null as no row.

That helper asks InRow or InRowCell rather than reusing IsValidAreaForViewPopup. The two questions differ: one is whether a menu makes sense, the other is whether there is a row. Blank space can satisfy the first and must fail the second. A hit on the edge between two rows still belongs to a row as I understand the grid, so a slightly low double-click should keep working.

For the popup I considered simply reading FocusedRowHandle inside ShowViewPopup to decide whether the item is enabled. The trouble is timing. The menu is opened from within the view's MouseDown event, and the grid probably moves its focus only after that event returns. The focused handle at that moment could be the previous row, or a valid row while the click is on blank space. Passing the hit row avoids the question, and remembering it in popupRowHandle means the item click acts on the same row that decided whether the item was enabled.

ShowViewPopup is protected, so a derived control may call it with a control and a point. I keep that signature and let it mean the focused row, which is what such a call gets today. That also suits a menu opened from the keyboard, where there is no pointer position to interpret. The variant with a row handle is private. The field starts at InvalidRowHandle rather than the default of zero, because zero is a real handle, that of the first row.

Some cases deserve a thought. With an empty list there should be no data row at all, so the menu shows "Ir a" disabled and the toolbar button does nothing, as now. A row whose ObjectOid is null still raises nothing, since that check stays, and the menu item remains enabled for it; I leave that alone because it is a matter of the row's data, not of where the user pointed. If new rows are bound while the menu is open, the remembered handle refers to a position in the new list. The focused row has much the same weakness today, so I accept it.

Callers notice one difference: IrA no longer arrives for double-clicks off the rows, or from a popup menu opened off them. Its arguments are built as before, including the cast to int and the empty string for a missing ResultType. The opening comment says everything goes through the focused row, and the comment above the reads says the same, so both have to be reworded.

A test should pin down the contrast rather than only the happy path. With one row focused, a double-click on the header and one on the blank area must raise no IrA, while a double-click on a different row raises it once with that row's values. For the menu, barButtonIrA.Enabled should be false after a right-click on blank space and true again after one on a row, to prove that the disabled state does not stick. The toolbar button should still send the focused row's ObjectOid.

@@ -4,8 +4,9 @@
  * object. Callers push state in through SetDataSource, SetFooter and SetCurrentProjectId, and
  * SetDataSource raises ErrorListPopulated once the rows are bound. Right-clicking a row area or
  * pressing the Apps key opens the popup menu. Double-click, the popup's "Ir a" item and the
- * toolbar "Ir a" button all go through EjecutaIrA, which raises IrA with the focused row's
- * ObjectOid and ResultType.
+ * toolbar "Ir a" button all go through EjecutaIrA, which raises IrA with the ObjectOid and
+ * ResultType of the row it is given: the row under the pointer for a double-click, the row the
+ * menu was opened for in the popup, and the focused row for the toolbar button.
  */
 namespace JalreRex.Windows.UserInterfaceControls.ViewControls
 {
@@ -36,6 +37,12 @@
         /// SetCurrentProjectId runs, and concatenating null adds nothing.
         /// </summary>
         private string currentProjectId;
+
+        /// <summary>
+        /// Row the popup menu was last opened for. It starts as the invalid handle because 0 is the
+        /// handle of the first row.
+        /// </summary>
+        private int popupRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
 
         private IContainer components;
         private GridColumn gridColumnDescripcion;
@@ -100,8 +107,23 @@
             this.currentProjectId = id;
         }
 
+        /// <summary>
+        /// Opens the popup menu for the focused row.
+        /// </summary>
         protected void ShowViewPopup(Control control, Point location)
         {
+            this.ShowViewPopup(control, location, this.gridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Opens the popup menu for the given row. "Ir a" is disabled when the handle is not a data
+        /// row; the other commands do not depend on a single row and stay available.
+        /// </summary>
+        private void ShowViewPopup(Control control, Point location, int rowHandle)
+        {
+            this.popupRowHandle = rowHandle;
+            this.barButtonIrA.Enabled = this.gridView.IsDataRow(rowHandle);
+
             // Focus first so the menu commands act on this control's grid.
             this.Focus();
             this.popupMenu.ShowPopup(control.PointToScreen(location));
@@ -162,7 +184,8 @@
 
             if (this.MouseDownGridHitInfo != null && e.Button == MouseButtons.Right && this.IsValidAreaForViewPopup(this.MouseDownGridHitInfo))
             {
-                this.ShowViewPopup(this.gridControl, e.Location);
+                // The hit row is passed on because the grid may not have moved its focus there yet.
+                this.ShowViewPopup(this.gridControl, e.Location, this.GetHitRowHandle(this.MouseDownGridHitInfo));
             }
         }
 
@@ -223,25 +246,41 @@
 
         private void GridViewDoubleClick(object sender, EventArgs e)
         {
-            this.EjecutaIrA();
+            // The view raises DoubleClick for headers, column edges and blank space as well, so the
+            // row comes from the last mouse-down and not from the focus.
+            this.EjecutaIrA(this.GetHitRowHandle(this.MouseDownGridHitInfo));
         }
 
         private void BarButtonIrAItemClick(object sender, ItemClickEventArgs e)
         {
-            this.EjecutaIrA();
-        }
-
-        private void EjecutaIrA()
-        {
-            if (this.IrA == null)
+            this.EjecutaIrA(this.popupRowHandle);
+        }
+
+        /// <summary>
+        /// Handle of the row at the hit point, or the invalid handle when the point is not on a row,
+        /// as in the empty area below the rows, where the popup menu can still be opened.
+        /// </summary>
+        private int GetHitRowHandle(GridHitInfo gridHitInfo)
+        {
+            if (gridHitInfo != null && (gridHitInfo.InRow || gridHitInfo.InRowCell))
+            {
+                return gridHitInfo.RowHandle;
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        private void EjecutaIrA(int rowHandle)
+        {
+            if (this.IrA == null || !this.gridView.IsDataRow(rowHandle))
             {
                 return;
             }
 
-            // The values are read by field name from the focused row's data, so the ObjectOid
+            // The values are read by field name from the given row's data, so the ObjectOid
             // column does not have to be visible.
-            object objectOid = this.gridView.GetFocusedRowCellValue("ObjectOid");
-            object resultTypeObj = this.gridView.GetFocusedRowCellValue("ResultType");
+            object objectOid = this.gridView.GetRowCellValue(rowHandle, "ObjectOid");
+            object resultTypeObj = this.gridView.GetRowCellValue(rowHandle, "ResultType");
             string resultType = resultTypeObj == null ? string.Empty : resultTypeObj.ToString();
             if (objectOid != null)
             {
@@ -262,7 +301,8 @@
 
         private void ToolStripButtonIrAClick(object sender, EventArgs e)
         {
-            this.EjecutaIrA();
+            // The button lies outside the grid, so the focused row is the only one it can mean.
+            this.EjecutaIrA(this.gridView.FocusedRowHandle);
         }
 
         /// <summary>
